CClasseWDL.bInitDone() always answers false, even after the VM has been started successfully. Code that wants to start the VM only once, or to skip TermVM when nothing is running, therefore cannot ask this class whether the VM is up. It has to track that on its own.

bInitDone() should report the real state. It should be true after a successful start through InitVM, nInitVM, nInitWDL or nRunWDL. It should be false before any start, after a failed start, and after TermVM. Nothing else about starting or stopping the VM should change: the same calls, the same exceptions, the same return values.

Today bInitDone is a static method whose body is a bare `return false;`. Every way of starting the VM ends up in nRunWDL. InitVM goes through nInitVM, and nInitVM goes either directly to nRunWDL or through nInitWDL, which calls nRunWDL with a null project. Stopping happens in TermVM, which calls Module1.VMStop on the global gpclAccesVM. So the class already has exactly one point where the VM comes up and one where it goes down. It just keeps no record of either, and the query method that exists for this purpose returns a constant.

The fix follows that shape. I add one private static field holding the state. nRunWDL sets it from its result, TermVM clears it, and bInitDone returns it. I mark the field volatile. The VM interface is process-wide, and the state may well be queried from a different thread than the one that started it. A plain bool read in a tight loop could be hoisted by the JIT. Volatile costs nothing here and avoids that.

One alternative the code suggests is to infer the state from Module1.gpclAccesVM being non-null. That does not work, because nRunWDL deliberately stores piVM into gpclAccesVM before checking nResult. The comment there explains why: xThrowVMError reads the error message through gpclAccesVM. After a failed start the global therefore holds a pointer even though the VM did not start, and a null check would answer true in exactly the wrong case. A separate flag keeps those two concerns apart.

In nRunWDL the order matters. xThrowVMError always throws, so the flag has to be written before the `if (nResult == 0)` check, or a failure would never update it. I assign `s_bInitDone = nResult != 0` right after gpclAccesVM is stored. A successful start sets it to true. A failed start sets it to false, even if an earlier start had succeeded. That is correct, because gpclAccesVM has just been replaced by the interface from the failed attempt, so the old running VM is no longer the one the class talks to. I extend the existing comment in that method so it explains why the flag is written at that point.

In TermVM I clear the flag in a finally block around VMStop. If VMStop were to throw, the VM is in an unknown, half-stopped state. Continuing to report it as initialized would invite callers to keep using it. Reporting false is the safer answer. When VMStop returns normally, the behaviour is the same as before plus the cleared flag. The call itself, its argument and its lack of a return value are unchanged.

bInitDone keeps its signature, including the `[return: MarshalAs(UnmanagedType.U1)]` attribute, so any interop or managed caller binds exactly as before. I give it a summary that states precisely when it is true and when it is false, and a short summary on TermVM about clearing the state. No other comment in the class becomes false. The nInitVM summary about how psWDP is routed still holds, and the PrepareAppel and TermineAppel notes are untouched.

Some examples. Under the present lines, a successful `nInitVM("wd180vm", "app.wdl", 0, 0, null)` followed by `bInitDone()` gives false. Under the new lines it gives true, and `TermVM()` followed by `bInitDone()` gives false again. If VMStart returns 0 for a bad WDL path, nRunWDL throws through xThrowVMError in both versions, and bInitDone gives false in both. The difference shows after a successful start followed by a failed restart: before it is false because it is always false, after it is false because the flag was overwritten with `nResult != 0`.

I am deliberately not making InitVM or nInitVM skip VMStart when the flag is already set. Callers such as the example application call nInitVM unconditionally and expect a fresh VMStart, with gpclAccesVM replaced and the return value from VMStart. Turning a second start into a no-op would change which interface is in use and what nInitVM returns. The new query only reports state. Deciding what to do with it stays with the caller. For the same reason, TermVM still calls VMStop when the flag is false, exactly as it does now.

Existing callers are unaffected. The example application starts the VM, makes its calls and then calls TermVM, and none of that touches bInitDone. The tests call AppelMethodeStatique, the member accessors and GetVariableCollection, which do not touch the new field. Probably nothing currently relies on bInitDone returning false after a successful start, because a constant false carries no information. That is still worth checking among the other callers of the class before relying on it.

A test should pin down the transitions. bInitDone should be false before any start, true after a start whose VMStart returns non-zero, and false after TermVM. It should also be false after a start whose VMStart returns 0, with the exception from xThrowVMError still raised. A last case is a successful start followed by a failing one, which must end with bInitDone false. If the test harness can make VMStop throw, it should also check that bInitDone is false afterwards.

@@ -11,6 +11,12 @@
         private int m_nContext;
 
         /// <summary>
+        /// Whether the VM is currently started. Set by nRunWDL from the VMStart result and cleared
+        /// by TermVM. Volatile because the VM interface is shared by the whole process.
+        /// </summary>
+        private static volatile bool s_bInitDone;
+
+        /// <summary>
         /// Touching CModuleInit runs its static constructor, so the module is initialized before
         /// this class is first used. CheckInit itself does nothing.
         /// </summary>
@@ -33,10 +39,14 @@
             Module1.ThrowError(pszErrorMsg);
         }
 
+        /// <summary>
+        /// True once nRunWDL has started the VM successfully, false again after TermVM. A failed
+        /// start leaves it false, since gpclAccesVM then holds the interface of the failed start.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool bInitDone()
         {
-            return false;
+            return s_bInitDone;
         }
 
         public static void InitVM(string psVM, string psWDL, int nFlags, int nLanguage)
@@ -57,9 +67,19 @@
             return nInitWDL(psVM, psWDL, nFlags, nLanguage);
         }
 
+        /// <summary>
+        /// Once the stop has been attempted, bInitDone reports false, even if VMStop throws.
+        /// </summary>
         public static unsafe void TermVM()
         {
-            Module1.VMStop(Module1.gpclAccesVM);
+            try
+            {
+                Module1.VMStop(Module1.gpclAccesVM);
+            }
+            finally
+            {
+                s_bInitDone = false;
+            }
         }
 
         /// <summary>
@@ -133,9 +153,12 @@
         {
             IVMExterne* piVM;
             // The interface is stored before the result is checked, because xThrowVMError reads
-            // the error message through gpclAccesVM.
+            // the error message through gpclAccesVM. The initialized state is recorded before the
+            // check too, because xThrowVMError always throws; a failed start replaces any earlier
+            // interface, so it also reports the VM as not initialized.
             int nResult = Module1.VMStart(&piVM, psVM, psWDL, psWDP);
             Module1.gpclAccesVM = piVM;
+            s_bInitDone = nResult != 0;
             if (nResult == 0)
             {
                 xThrowVMError();
